When a paired switch is handed a different relay device through updateDevice, only part of it moves over. The switch keeps the new record for itself, but everything users see and press still runs from the old one, and the new record never gets the outlet texts, icons and flags. After a device change the switch should work entirely from the new device. If it was already linked and configured, it should stay so without anyone repeating those steps, announce its definition again and show current state. Passing the same device again should do nothing, and a non-relay device must still be refused.

The weak point is updateDevice. It casts its argument to SOLNOTECRelayDevice and stores it in _device, and its own comment says that only the local reference changes. The helper in _coverLike, though, is constructed with Base and _device, so it receives whichever record _device holds at that moment. Assigning the field later does not reach an object that was handed the earlier reference. From then on the switch has two devices: the one in its own field and the one its helper was built from.

The split shows up in concrete places. ApplyConfigurationItems asks _device.hasPolling and calls _device.pollingUpdate, so it polls the new record. In the same block it calls handleHasAuto, establishActions, establishEvents and handleInitialization on _coverLike, which still belongs to the old one. A button press therefore probably goes to the old relay while polling refreshes the new one. Nothing throws; the two halves just drift apart, and that makes it hard to notice.

There is a second half to the problem. The constructor writes a run of values onto the device, beginning with debugPrefix, ui and hasAuto and ending with the URL, and all of it happens before the helper is created. A record that arrives through updateDevice gets none of that. Even if the helper could be pointed at it, it would be looking at a device that had never been dressed as a switch.

The first option I consider is the smallest one: set Device as well and leave the helper alone. That repairs a property and leaves the real fault in place. The second is to give the helper a way to swap its record. That belongs in another class, which probably serves other entities too, and I do not know what it keeps from its device after construction. Building a fresh helper from the new record uses only calls this class already makes, so I go that way.

For that, the constructor's work has to be callable twice. The device settings become presentAsSwitch, and the helper's creation with establishAttributes and establishProperties becomes createHelper. Both work on _device, so the setting lines stay exactly as they are, and the constructor runs them in the same order as now. establishEventsEnableDisable is called on the switch itself and not on the helper, so it stays in the constructor and runs once.

A new helper also has to catch up with the life of the switch. Today the order is construction, then Link, then one or more passes through ApplyConfigurationItems. A device change can come at any of those points, and a switch that is not yet linked must not be linked early by it. I keep two flags, _isLinked and _isConfigured, and updateDevice repeats only the stages that have been reached, in that same order.

Link needs dividing because its subscriptions have two different owners. The handlers on nd have nothing to do with which helper is current, and attaching them again on every device change would make each message arrive twice, then three times. So those stay in Link, and linkHelper takes the helper's handlers, its Link call and the cached _name in testing. Before the old helper is dropped I remove this class's onConsole and onException handlers from it. Outside testing the console handler was never attached, and removing a handler that is not there is harmless.

For a configured switch, the four helper calls and RaiseDefinitionChangedEvent move into buildDefinition. ApplyConfigurationItems calls it, sets _isConfigured, and then goes on to onEnd and the polling check as before. updateDevice calls buildDefinition too, but not onEnd: that call closes a pass through configuration, and no such pass is taking place. It polls the new device when hasPolling is set and finishes with onUpdate, so that a device without polling also gets its state shown. The comment beside onInitialize confirms that onUpdate goes through updateUI and not through the initializing variant.

Take a switch in testing mode, linked and configured on a relay named Lamp A, and call updateDevice with a relay named Lamp B whose hasPolling is true and whose hasClick is false. Under the present lines _device is Lamp B, _name is still "Lamp A", the helper is the one built from Lamp A, and hasClick on Lamp B stays false. No definition event is raised. Under the new lines Device and _device are both Lamp B, hasClick is true, the helper is built from Lamp B, and _name is "Lamp B". The definition event goes out once, Lamp B is polled once and the UI is refreshed.

Now take the same call on a switch that has only been constructed. Both flags are false, so updateDevice sets the texts and flags on Lamp B, creates its helper and stops. When Link runs later, it attaches to the helper for Lamp B, and the first successful configuration builds actions and events from that one. Under the present lines the same sequence links and builds from Lamp A's helper.

Some inputs deserve care. If the record passed is the one already held, the present assignment has no effect, so the new code returns before touching anything; otherwise a routine refresh would rebuild the whole entity. The cast stays the first statement, so a device of another type still throws InvalidCastException, and the switch remains on its old device with its handlers in place. A null passes the cast today and is stored to fail on a later use; now it fails immediately in presentAsSwitch. I accept that, since a switch without a device was never usable.

What I lean on without proof is that the helper's build steps may run a second time against the same Base. For establishActions and establishEvents the present code already suggests it, because every pass that gets beyond the early return and ends with eDict empty runs them again with no guard. For establishAttributes and establishProperties it is an inference and still has to be checked, in particular that they replace members and do not reject a name that exists already.

Two more things need checking elsewhere. The old helper's Link has probably subscribed to the old device, and this class knows no call that undoes it, so a retired record that keeps reporting could still reach the entity; the situation is no worse than today, when that helper stays fully in charge. Also, base.ApplyConfigurationItems may store what the user entered on the device record. If it does, whoever supplies the replacement has to bring those values along, as is already the case for the record in _device.

Tests should pin the stages separately. A change before Link must attach no handler and raise no definition event. A change after Link but before configuration must move the exception handler to the new helper and leave a single one on nd. A change after configuration must raise the definition event exactly once and poll only when hasPolling is true. Beyond those, I want one case that passes the same record and expects nothing to happen, and one that passes a non-relay device and expects the exception with the switch still working from its first relay.

@@ -3,7 +3,8 @@
  * helper. The constructor sets the device's texts, icons, click, PIN and tile flags and a URL,
  * then has the helper build its attributes and properties. Actions and events are built in
  * ApplyConfigurationItems once eDict is empty. Link hooks console and exception events from nd and
- * the helper, and the update hooks pass UI refreshes to the helper.
+ * the helper, and the update hooks pass UI refreshes to the helper. updateDevice moves the switch to
+ * another device record: it builds a new helper and repeats the stages already reached.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -20,6 +21,10 @@
         /// Relay helper that builds, links and refreshes the switch's entity members from _device.
         /// </summary>
         private SOLNOTEC.SDK.Device.CPLLCSDKDeviceRelay _coverLike;
+
+        // Stages already reached. updateDevice repeats them for a replacement device.
+        private bool _isLinked;
+        private bool _isConfigured;
 
         public CPLLCSDKPairedSwitch(CPLLCSDKPlatform owner, SOLNOTEC.BaseClass.SOLNOTECRelayDevice device, bool testing = false)
            : base(owner, device.ID)
@@ -33,6 +38,16 @@
             isTesting = testing;
 
             UxCategory = Definitions.DeviceUxCategory.Outlet;
+            presentAsSwitch();
+            createHelper();
+            establishEventsEnableDisable(i.i("px8850hhgefyRa9zNt45"));
+        }
+
+        /// <summary>
+        /// Sets the switch's texts, icons, flags and URL on _device.
+        /// </summary>
+        private void presentAsSwitch()
+        {
             _device.debugPrefix = i.i("lyMJ1fWmq4fg4LFHcVRXseG");
             _device.ui = i.i("VM9thtdqmQZLkDftLTAkg");
             _device.hasAuto = false;
@@ -61,13 +76,18 @@
             _device.uiAutoSeconds = i.i("xpShDOKIvlELqG5JAuox");
 
             _device.URL = i.i("GIB98fCnPD2kQuDxrxWfP5c");
-
+        }
+
+        /// <summary>
+        /// Creates the helper for _device and has it build its attributes and properties.
+        /// </summary>
+        private void createHelper()
+        {
             // The helper gets this class's ApplyConfigurationItems, so configuration steps route
             // back to the override below.
             _coverLike = new SOLNOTEC.SDK.Device.CPLLCSDKDeviceRelay(Base, _device);
             _coverLike.establishAttributes(ApplyConfigurationItems);
             _coverLike.establishProperties();
-            establishEventsEnableDisable(i.i("px8850hhgefyRa9zNt45"));
         }
 
         public override string ToString()
@@ -77,24 +97,63 @@
 
         public override void updateDevice(BaseClass.SOLNOTECBaseDevice device)
         {
-            // Only the local reference changes. The cast throws InvalidCastException for a device
-            // that is not a relay device.
-            _device = (SOLNOTEC.BaseClass.SOLNOTECRelayDevice)device;
+            // The cast runs first, so a device that is not a relay device throws
+            // InvalidCastException and leaves the switch as it was.
+            var replacement = (SOLNOTEC.BaseClass.SOLNOTECRelayDevice)device;
+            if (object.ReferenceEquals(replacement, _device))
+            {
+                return;
+            }
+
+            // The old helper was built from the old record, so a new one takes its place.
+            _coverLike.onConsole -= onConsole;
+            _coverLike.onException -= onException;
+            Device = replacement;
+            _device = replacement;
+            presentAsSwitch();
+            createHelper();
+
+            // Linking and configuration are repeated only if the switch has been through them.
+            if (_isLinked)
+            {
+                linkHelper();
+            }
+            if (_isConfigured)
+            {
+                buildDefinition();
+                if (_device.hasPolling)
+                {
+                    _device.pollingUpdate();
+                }
+                onUpdate();
+            }
         }
 
         public override void Link()
         {
             onConsole(string.Format("\u0001\u0001EntityDefinitionType={0} - IsTesting={1}", i.i("lyMJ1fWmq4fg4LFHcVRXseG"), isTesting));
 
-            // In testing, _name is cached and console output is wired on nd and the helper.
-            // Exception handlers are attached in every mode.
+            // In testing, console output is wired on nd and the helper. Exception handlers are
+            // attached in every mode. nd is wired only here; updateDevice leaves it alone.
             if (isTesting)
             {
+                nd.onConsole += onConsole;
+            }
+            nd.onException += onException;
+            linkHelper();
+            _isLinked = true;
+        }
+
+        /// <summary>
+        /// Hooks the current helper's events and links it. In testing, _name is cached too.
+        /// </summary>
+        private void linkHelper()
+        {
+            if (isTesting)
+            {
                 _name = _device.Name;
-                nd.onConsole += onConsole;
                 _coverLike.onConsole += onConsole;
             }
-            nd.onException += onException;
             _coverLike.onException += onException;
             _coverLike.Link();
         }
@@ -113,11 +172,8 @@
             // polled devices, a polling update follow.
             if (eDict.Count == 0)
             {
-                _coverLike.handleHasAuto();
-                _coverLike.establishActions();
-                _coverLike.establishEvents();
-                _coverLike.handleInitialization();
-                RaiseDefinitionChangedEvent();
+                buildDefinition();
+                _isConfigured = true;
                 onEnd();
 
                 if (_device.hasPolling)
@@ -128,6 +184,19 @@
             return handleApplyConfigurationItemsReturn();
         }
 
+        /// <summary>
+        /// Has the current helper build actions and events and initialize, then raises the
+        /// definition-changed event.
+        /// </summary>
+        private void buildDefinition()
+        {
+            _coverLike.handleHasAuto();
+            _coverLike.establishActions();
+            _coverLike.establishEvents();
+            _coverLike.handleInitialization();
+            RaiseDefinitionChangedEvent();
+        }
+
         public override void onInitialize()
         {
             // onInitialize uses the helper's updateUIInitialize, while onUpdate uses updateUI.
